The part of DoSelect that works out which monthly tables to query, and for which time range, is hard to read. The loop's stop test is a negated year-and-month comparison, and the time bounds are assembled from twelve separate date parts on one very long line. Make both easy to check at a glance, with the same tables visited and the same SQL text sent.

DoSelect walks from the start month to the end month and queries one OutputStatistics table per month. The loop starts at _queryStart itself, so _searchTime carries an arbitrary day, and the stop test has to ignore that day by comparing years and then months inside a negation. The filter is the other awkward spot: two string.Format calls with six arguments each spell out the same date pattern, and they are rebuilt for every table although neither bound changes between passes.

The obvious shortcut, keeping the start value and testing _searchTime <= _queryEnd, is wrong. For 2020-08-31 to 2020-09-05 the second value is 2020-09-30, which lies past the end, so September would be skipped. Starting from the first day of the start month removes the problem: the first of a month is on or before _queryEnd exactly when that month is not later than the end's month. AddMonths then always lands on the first of the next month, so the clamping that the present comment has to explain away no longer arises.

With 2020-08-20 to 2020-09-05 the present loop sees 2020-08-20 and 2020-09-20, then stops at 2020-10-20 because October is past September. The new loop sees 2020-08-01 and 2020-09-01 and stops at 2020-10-01. Both give the suffixes _202008 and _202009. A reversed range inside one month, say 2020-09-20 to 2020-09-05, still visits _202009 once in both forms, since 2020-09-01 is before the end; one reversed across months visits nothing in either.

For the bounds I use one string.Format with a date pattern, built once before the loop. The current code formats plain integers, so its year is always Gregorian and its colons are literal. A custom date pattern follows the current culture for both the calendar and the time separator, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. A start of 2020-08-20 00:00:00 gives '2020-08-20 00:00:00' either way. I keep the leading space in the range text, so the statement matches the present one character for character. The table name still uses the current culture as it does today; I leave that alone, because whatever creates those tables probably relies on the same naming. Under a Gregorian calendar, moving to the first of the month cannot alter that suffix.

A test should pin down the sequence of table names for a range within one month, a range starting on the 31st and ending early in the next month, a December to January range, and a reversed range in a single month. It should also compare the full SQL text for one known range, ideally under a culture with a non-Gregorian calendar for the bounds, since that is where a plain ToString would drift from the present output.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -158,24 +159,23 @@
                 DateTime _queryStart = StartTime;
                 DateTime _queryEnd = EndTime;
                 _chlCount = 0;
-                // Steps one month at a time from the start month until the year and month pass the
-                // end's. Only year and month are compared and used, so AddMonths clamping a day
-                // such as the 31st does no harm. E.g. 2020-08-20 to 2020-09-05 visits _202008 and
-                // _202009.
-                for (DateTime _searchTime = _queryStart;
-                        !(
-                                        (_searchTime.Year > _queryEnd.Year)
-                                        || (_searchTime.Year == _queryEnd.Year && _searchTime.Month > _queryEnd.Month)
-                                    );
-                        _searchTime = _searchTime.AddMonths(1))
+                // Every monthly table gets the full range filter, with both bounds inclusive. The
+                // invariant culture keeps the calendar and separators independent of the system.
+                string strRange = string.Format(CultureInfo.InvariantCulture,
+                    " upd_dt >= '{0:yyyy-MM-dd HH:mm:ss}' and upd_dt <= '{1:yyyy-MM-dd HH:mm:ss}'",
+                    _queryStart, _queryEnd);
+
+                // Steps through the first day of each month the range touches. Starting on the 1st
+                // means a late start day cannot step past the end's month. E.g. 2020-08-20 to
+                // 2020-09-05 visits _202008 and _202009.
+                DateTime _firstMonth = new DateTime(_queryStart.Year, _queryStart.Month, 1);
+                for (DateTime _searchTime = _firstMonth; _searchTime <= _queryEnd; _searchTime = _searchTime.AddMonths(1))
                 {
                     // Each month's rows live in their own table, named by the _yyyyMM suffix.
                     string tableName = "OutputStatistics" + _searchTime.ToString("_yyyyMM");
                     string strSql = "select * from " + tableName;
                     strSql += " where ";
-                    // Every monthly table gets the full range filter, with both bounds inclusive,
-                    // in yyyy-MM-dd HH:mm:ss form.
-                    strSql += " upd_dt >= " + string.Format("'{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}'", _queryStart.Year, _queryStart.Month, _queryStart.Day, _queryStart.Hour, _queryStart.Minute, _queryStart.Second) + " and upd_dt <= " + string.Format("'{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}'", _queryEnd.Year, _queryEnd.Month, _queryEnd.Day, _queryEnd.Hour, _queryEnd.Minute, _queryEnd.Second);
+                    strSql += strRange;
                     strSql += " order by upd_dt desc";
                     DataView dv = Common.MySqlHelper.Execute(_client.SvrIP, strSql, false);
                     // A null view adds nothing for that month, and the loop goes on to the next.
